The class can save a customs incidence, but it cannot read one back into itself. Consulta only hands back the raw DataSet, so every caller that wants to edit a record has to dig through tables and rows and copy each column into the properties by hand, handling NULLs on its own. We need a way to load a single incidence into the object by its id, incidence id or control reference. The result should be reported through Resultado and MensajeDeResultado the same way Guarda reports, and it should refuse to guess when the lookup is empty, unfiltered or ambiguous.

Today the class has two public operations. Guarda builds an EXEC of sp_MELVIFEN_AduanaIncidencia from the properties. Then ExecConResultadoStd judges the outcome from the Error column of the last table and fills Resultado and MensajeDeResultado. Consulta builds an EXEC of sp_MELVIFEN_AduanaIncidenciaConsulta and returns whatever GeneraSet produces. It does no checking and leaves Resultado alone. So the only way to edit an existing record is for the caller to run Consulta, pick a table and a row, and copy twenty-odd columns into the matching properties before calling Guarda. Each caller has to repeat that, and each has to decide on its own what a NULL should become.

That decision matters because Guarda has firm rules about what "no value" means. Apart from ID_AduanaIncidencia, which is always sent, a string that is null or blank, a number at or below zero, or a date equal to DateTime.MinValue is left out of the EXEC entirely. A loader that turned a NULL weight into something other than 0, or a NULL text into an empty string the caller then padded, would break the round trip. The mapping from a row to the properties belongs next to the code that maps the properties to the EXEC, so I am adding a public Carga method to this class.

Carga goes through Consulta rather than building its own statement. Consulta already knows the parameter rules. An id at or below zero becomes NULL. ID_Incidencia is passed when it is not blank, and Ain_Control goes out as @Referencia. Duplicating that would let the two drift apart. The shared oData comment says Guarda and Consulta each overwrite Sentencia before GeneraSet runs it. That stays true, because Carga only reaches the database through Consulta, but the comment should name Carga too. The file header and the Consulta comment also get a sentence each, and "before either call" in the header becomes "before any call".

The first guard is about filters. If ID_AduanaIncidencia is at or below zero and both ID_Incidencia and Ain_Control are null or blank, Consulta would send @ID_AduanaIncidencia = NULL and nothing else. That probably returns an unfiltered list, and loading its first row would silently bind the object to an arbitrary record. In that case Carga refuses. It sets MensajeDeResultado to a message naming the three accepted keys, calls generaResultado(1, …) and returns false. With lanzarExcepciones set, generaResultado throws, as it does for Guarda.

The second guard is about how many rows come back. If the set is null, has no tables, or its first table has no rows, the record was not found. If there is more than one row, the filter was ambiguous, for example an Ain_Control reference shared by several incidences. Both cases are errors, and the ambiguous one gives the row count in its message. Only exactly one row is loaded. I read the first table because Consulta's procedure has no status table that the code checks. The data is probably the first and only result set, but that still has to be checked against the procedure.

Error handling follows ExecConResultadoStd in spirit, with one structural difference. That method calls generaResultado inside its catch, which works there because generaResultado is the last thing it does. Carga instead collects an error string inside the try, covering the Consulta call, the row checks and the row copy. It calls generaResultado only after the try has closed. Otherwise, with lanzarExcepciones set, the exception thrown by generaResultado for a "not found" case would be caught by Carga's own catch and reported a second time. Carga also writes the message to MensajeDeResultado before generaResultado, because generaResultado only replaces Resultado. On success, Resultado holds the fetched set, so a caller can still see any extra columns, MensajeDeResultado is emptied and the method returns true.

The row copy lives in a private LlenaDesdeRenglon. It converts every column into a local first and only then assigns the properties. If one column fails to convert, such as an unexpected type in Ain_Peso, the exception surfaces before any property has changed. The object is left exactly as it was rather than half-loaded, and Carga reports the conversion message through the normal error path.

Five small static readers do the per-column work: LeeEntero, LeeLargo, LeeFlotante, LeeTexto and LeeFecha. Each takes the row, the column name and the property's current value. A column the lookup does not return leaves the current value untouched. That matters because I do not know that the consulta procedure returns every field the save procedure accepts. The checks use DataColumnCollection.Contains, which ignores case, so Ain_GUIAMaster matches whatever casing the procedure uses. A column that is present but NULL becomes null, 0 or DateTime.MinValue, the exact "empty" values Guarda leaves out. Text is trimmed, which Guarda does anyway before sending, so padded char columns do not leak spaces into the properties.

All conversions go through Convert with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For typed columns the provider changes nothing. If a column ever arrives as text, the reading no longer depends on the thread's culture. Under a culture that uses a comma as the decimal separator, "12.5" would otherwise not parse as 12.5.

The loader also fills ID_AduanaIncidencia from the row. If a caller loads by ID_Incidencia or by Ain_Control alone, the object then carries the real id. A following Guarda sends @ID_AduanaIncidencia with that id instead of 0, which probably turns what would have been an insert into an update of the loaded record. Ain_RecID and Ain_FechaEnvioSistemaContable are loaded too, even though Guarda never sends them. They are properties of the object, and a caller that loads a record expects to see them.

Here is an example. Say ID_AduanaIncidencia is 5, the procedure returns one row with Ain_Peso 12.5, Ain_Control NULL and Ain_FechaRegistro set, and it does not return Ain_RecID at all. Today a caller gets a DataSet from Consulta and nothing else changes. With Carga, Ain_Peso becomes 12.5f and Ain_Control becomes null. Ain_RecID keeps whatever the object already held, Resultado is the fetched set, MensajeDeResultado is empty and the result is true. A Guarda straight afterwards omits @Ain_Control and sends @Ain_Peso, exactly as it would for a fresh object with those values.

A second example has no key at all: ID_AduanaIncidencia is 0 and both strings are null. Consulta alone would send "EXEC sp_MELVIFEN_AduanaIncidenciaConsulta @ID_AduanaIncidencia = NULL" and return whatever that yields. Carga does not contact the database. It returns false with Resultado holding a single row, Error 1, whose ErrorDesc names the required keys. If Ain_Control is A'B and two rows match, Carga returns false with the message "La consulta devolvió 2 incidencias; se esperaba una sola." and every property stays as it was.

Nothing existing changes behaviour. Guarda, Consulta, ExecConResultadoStd and the property list are untouched, and generaResultado only gets its summary widened from "either path" to any path, including Carga's. Tests should cover several cases. A one-row set should fill every property, including float and DateTime values, and a NULL should map to Guarda's empty values. A missing column should keep the prior value. An empty set and a two-row set should each return false and leave the properties unchanged. A missing key should not reach the database. With lanzarExcepciones set, the exception should carry the same text as MensajeDeResultado, and Resultado should already hold the error row.

@@ -2,14 +2,17 @@
  * Turns the object's properties into a T-SQL EXEC string and runs it through DataAccess against
  * the database named in BasedeDatos. Guarda sends the save procedure with only the parameters that
  * hold a value. It then judges success from the Error and ErrorDesc columns of the last returned
- * table. Consulta sends a lookup and hands back the raw DataSet. Guarda's outcome is kept in
- * Resultado and MensajeDeResultado; a failed call replaces Resultado with a one-row error table
- * and also throws when lanzarExcepciones is set. BasedeDatos must be set before either call,
+ * table. Consulta sends a lookup and hands back the raw DataSet. Carga runs the same lookup and
+ * copies the single row it expects back into the properties. Guarda's and Carga's outcome is kept
+ * in Resultado and MensajeDeResultado; a failed call replaces Resultado with a one-row error table
+ * and also throws when lanzarExcepciones is set. BasedeDatos must be set before any call,
  * because it is copied into the data object each time.
  */
 using System;
 
 using System.Data;
+
+using System.Globalization;
 
 public class clsMELVIFEN_AduanaIncidencia
     {
@@ -44,8 +47,8 @@
 
 
         /// <summary>
-        /// Shared by Guarda and Consulta: each one overwrites Sentencia just before GeneraSet runs
-        /// it, so a statement only lives for one call.
+        /// Shared by Guarda, Consulta and Carga (which goes through Consulta): each one overwrites
+        /// Sentencia just before GeneraSet runs it, so a statement only lives for one call.
         /// </summary>
         DataAccess oData = new DataAccess();
         public clsMELVIFEN_AduanaIncidencia()
@@ -102,7 +105,8 @@
 
             // An id of zero or less becomes NULL here rather than being left out, and Ain_Control
             // is passed under the name @Referencia. The set is returned as is, with no Error check
-            // and without touching Resultado.
+            // and without touching Resultado. Carga relies on this same lookup and reads its first
+            // table.
             oData.Sentencia = "EXEC sp_MELVIFEN_AduanaIncidenciaConsulta @ID_AduanaIncidencia = "
                         + ((ID_AduanaIncidencia <= 0) ? "NULL" : ID_AduanaIncidencia.ToString()) +
                 ((ID_Incidencia == null || ID_Incidencia.Trim().Length == 0) ? "" : ",@ID_Incidencia = '" + ID_Incidencia.ToString().Trim().Replace("'", "''") + "'") +
@@ -115,6 +119,114 @@
 
 
 
+        public bool Carga()
+        {
+            // Carga only makes sense for one record, so it refuses to run without a key that
+            // Consulta filters on: with none, the lookup would go out as
+            // @ID_AduanaIncidencia = NULL alone.
+            if (ID_AduanaIncidencia <= 0
+                && (ID_Incidencia == null || ID_Incidencia.Trim().Length == 0)
+                && (Ain_Control == null || Ain_Control.Trim().Length == 0))
+            {
+                MensajeDeResultado = "Se requiere ID_AduanaIncidencia, ID_Incidencia o Ain_Control para cargar la incidencia.";
+                generaResultado(1, MensajeDeResultado);
+                return false;
+            }
+
+            DataSet ds = null;
+            string error = null;
+            try
+            {
+                ds = Consulta();
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    error = "No se encontró la incidencia de aduana solicitada.";
+                else if (ds.Tables[0].Rows.Count > 1)
+                    error = "La consulta devolvió " + ds.Tables[0].Rows.Count.ToString() + " incidencias; se esperaba una sola.";
+                else
+                    LlenaDesdeRenglon(ds.Tables[0].Rows[0]);
+            }
+            catch (Exception ex)
+            { error = ex.Message; }
+
+            // generaResultado is called outside the try so that, with lanzarExcepciones set, its
+            // exception reaches the caller instead of being caught here.
+            if (error != null)
+            {
+                MensajeDeResultado = error;
+                generaResultado(1, error);
+                return false;
+            }
+
+            Resultado = ds;
+            MensajeDeResultado = "";
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Copies one row of the lookup into the properties. Every value is converted before any
+        /// property is assigned, so a column that fails to convert leaves the object as it was.
+        /// </summary>
+        private void LlenaDesdeRenglon(DataRow dr)
+        {
+            int idAduanaIncidencia = LeeEntero(dr, "ID_AduanaIncidencia", ID_AduanaIncidencia);
+            string idIncidencia = LeeTexto(dr, "ID_Incidencia", ID_Incidencia);
+            string idIncidenciaOrdenEntrada = LeeTexto(dr, "ID_IncidenciaOrdenEntrada", ID_IncidenciaOrdenEntrada);
+            string idIncidenciaOrdenSalida = LeeTexto(dr, "ID_IncidenciaOrdenSalida", ID_IncidenciaOrdenSalida);
+            string idIncidenciaOrdenPrevio = LeeTexto(dr, "ID_IncidenciaOrdenPrevio", ID_IncidenciaOrdenPrevio);
+            int idAduana = LeeEntero(dr, "ID_Aduana", ID_Aduana);
+            int idUnidad = LeeEntero(dr, "ID_Unidad", ID_Unidad);
+            int idUnidadMedidaPeso = LeeEntero(dr, "ID_UnidadMedidaPeso", ID_UnidadMedidaPeso);
+            int idUnidadMedidaDimension = LeeEntero(dr, "ID_UnidadMedidaDimension", ID_UnidadMedidaDimension);
+            int idEstatus = LeeEntero(dr, "ID_Estatus", ID_Estatus);
+            int idPersonaUsuario = LeeEntero(dr, "ID_PersonaUsuario", ID_PersonaUsuario);
+            int idEntidadNegocioImportador = LeeEntero(dr, "ID_EntidadNegocioImportador", ID_EntidadNegocioImportador);
+            int idMaterialPeligroso = LeeEntero(dr, "ID_MaterialPeligroso", ID_MaterialPeligroso);
+            string guiaMaster = LeeTexto(dr, "Ain_GUIAMaster", Ain_GUIAMaster);
+            string guiaHouse = LeeTexto(dr, "Ain_GUIAHouse", Ain_GUIAHouse);
+            string pedimento = LeeTexto(dr, "Ain_Pedimento", Ain_Pedimento);
+            string control = LeeTexto(dr, "Ain_Control", Ain_Control);
+            float peso = LeeFlotante(dr, "Ain_Peso", Ain_Peso);
+            float bultos = LeeFlotante(dr, "Ain_Bultos", Ain_Bultos);
+            float volumen = LeeFlotante(dr, "Ain_Volumen", Ain_Volumen);
+            float alto = LeeFlotante(dr, "Ain_Alto", Ain_Alto);
+            float largo = LeeFlotante(dr, "Ain_Largo", Ain_Largo);
+            float ancho = LeeFlotante(dr, "Ain_Ancho", Ain_Ancho);
+            long recID = LeeLargo(dr, "Ain_RecID", Ain_RecID);
+            DateTime fechaRegistro = LeeFecha(dr, "Ain_FechaRegistro", Ain_FechaRegistro);
+            DateTime fechaEnvioSistemaContable = LeeFecha(dr, "Ain_FechaEnvioSistemaContable", Ain_FechaEnvioSistemaContable);
+
+            ID_AduanaIncidencia = idAduanaIncidencia;
+            ID_Incidencia = idIncidencia;
+            ID_IncidenciaOrdenEntrada = idIncidenciaOrdenEntrada;
+            ID_IncidenciaOrdenSalida = idIncidenciaOrdenSalida;
+            ID_IncidenciaOrdenPrevio = idIncidenciaOrdenPrevio;
+            ID_Aduana = idAduana;
+            ID_Unidad = idUnidad;
+            ID_UnidadMedidaPeso = idUnidadMedidaPeso;
+            ID_UnidadMedidaDimension = idUnidadMedidaDimension;
+            ID_Estatus = idEstatus;
+            ID_PersonaUsuario = idPersonaUsuario;
+            ID_EntidadNegocioImportador = idEntidadNegocioImportador;
+            ID_MaterialPeligroso = idMaterialPeligroso;
+            Ain_GUIAMaster = guiaMaster;
+            Ain_GUIAHouse = guiaHouse;
+            Ain_Pedimento = pedimento;
+            Ain_Control = control;
+            Ain_Peso = peso;
+            Ain_Bultos = bultos;
+            Ain_Volumen = volumen;
+            Ain_Alto = alto;
+            Ain_Largo = largo;
+            Ain_Ancho = ancho;
+            Ain_RecID = recID;
+            Ain_FechaRegistro = fechaRegistro;
+            Ain_FechaEnvioSistemaContable = fechaEnvioSistemaContable;
+        }
+
+
+
         /// <summary>
         /// Builds a new DataSet on each call, points oData at BasedeDatos and fills the set from
         /// whatever Sentencia was last assigned.
@@ -132,6 +244,42 @@
 
             return ds;
 
+        }
+
+
+
+        /// <summary>
+        /// Readers used by Carga. A column the lookup does not return keeps the current value; a
+        /// NULL becomes the same empty value that Guarda leaves out (null, 0 or DateTime.MinValue).
+        /// </summary>
+        private static int LeeEntero(DataRow dr, string columna, int actual)
+        {
+            if (!dr.Table.Columns.Contains(columna)) return actual;
+            return dr.IsNull(columna) ? 0 : Convert.ToInt32(dr[columna], CultureInfo.InvariantCulture);
+        }
+
+        private static long LeeLargo(DataRow dr, string columna, long actual)
+        {
+            if (!dr.Table.Columns.Contains(columna)) return actual;
+            return dr.IsNull(columna) ? 0 : Convert.ToInt64(dr[columna], CultureInfo.InvariantCulture);
+        }
+
+        private static float LeeFlotante(DataRow dr, string columna, float actual)
+        {
+            if (!dr.Table.Columns.Contains(columna)) return actual;
+            return dr.IsNull(columna) ? 0 : Convert.ToSingle(dr[columna], CultureInfo.InvariantCulture);
+        }
+
+        private static string LeeTexto(DataRow dr, string columna, string actual)
+        {
+            if (!dr.Table.Columns.Contains(columna)) return actual;
+            return dr.IsNull(columna) ? null : Convert.ToString(dr[columna], CultureInfo.InvariantCulture).Trim();
+        }
+
+        private static DateTime LeeFecha(DataRow dr, string columna, DateTime actual)
+        {
+            if (!dr.Table.Columns.Contains(columna)) return actual;
+            return dr.IsNull(columna) ? System.DateTime.MinValue : Convert.ToDateTime(dr[columna], CultureInfo.InvariantCulture);
         }
 
 
@@ -166,7 +314,7 @@
 
         /// <summary>
         /// Replaces Resultado with a one-row table shaped like the procedure's status table (Error,
-        /// ErrorDesc), so callers read an error the same way on either path.
+        /// ErrorDesc), so callers read an error the same way on any path, including Carga's.
         /// </summary>
         private void generaResultado(int Error, string ErrorDesc)
         {
